GetPercentageValue hands back whatever percentage is stored for a bidder's sum, however extreme. When the best price is tiny, that can be a huge number, although the two discount percentages of the same bidder are held within plus and minus 99999. The sum percentages it returns should respect the same range, so the comparison stays readable. Values inside the range and the stored values must not change.

GetPercentageValue picks one of four stored decimals by the brutto and skonto flags and returns it untouched. The fields behind it are plain public decimals, so nothing in this class restricts what they hold. A percentage measured against a best price has no natural ceiling: if the cheapest bidder offers 0.01 and another offers 25, the second stands at 250000 percent. The discount percentages on the same object are treated differently, because CalculatedSpiegel caps PercentageValueTotalDiscount and PercentageValueDiscount at 99999 and -99999 right after computing them. The sum percentages are assigned there straight from SetPercentageOfBestPreis. Whether that helper already limits its result still has to be checked; if it does, a second limit here is harmless, and if it does not, this getter is where the gap shows.

I want the limit in the getter and not in the fields. Turning the four fields into properties that cap on assignment would silently alter what a caller reads back after writing, and any code that compares or sorts on the raw numbers would lose the difference between two extreme bidders. Keeping the fields as they are and limiting only what GetPercentageValue returns leaves the full value available to anyone who reads the field directly. The price is that the field and the getter can disagree for an extreme value, so the method's summary has to say so.

All four branches need the same treatment, otherwise switching from net to gross could show a capped figure next to an uncapped one. One small private helper does this, with the bound held in a named constant beside the percentage fields. Plain comparisons are enough and need no further import. The constant can stay private, since no caller needs it, and the existing caps on the discount values keep working as they do today.

With PercentageValueSumNetto at 250000, a call with both flags false returns 250000 now and will return 99999. With the same field at 104.5 it returns 104.5 both before and after. On the negative side, a PercentageValueSumBruttoSkonto of -120000 comes back unchanged today when both flags are true, and will come back as -99999. The comparisons are strict, so exactly 99999 and exactly -99999 pass through as they are, which matches how the discount percentages are capped.

The visible effect for callers is limited to values outside the range: anyone who calls the getter and expects the exact figure there now has to read the field. A test should set the four fields to distinct ordinary values and confirm each flag combination still selects its own one, then repeat with values above and below the range. It should also pin the two boundary values, and assert that the field itself still holds 250000 after the getter has returned 99999.

@@ -32,6 +32,12 @@
         public decimal PercentageValueDiscount;
 
         /// <summary>
+        /// Largest percentage, positive or negative, that GetPercentageValue returns. The discount
+        /// percentages are held within the same range.
+        /// </summary>
+        private const decimal MaxPercentageValue = 99999;
+
+        /// <summary>
         /// Net without Skonto returns the total after end discount; both Skonto cases return the
         /// after-Skonto totals, gross or net.
         /// </summary>
@@ -53,21 +59,38 @@
             return AngebotspreisNettoAfterEndDiscount.Gesamtpreis;
         }
 
+        /// <summary>
+        /// Returns the stored percentage of the chosen sum, limited to MaxPercentageValue in both
+        /// directions. The PercentageValueSum fields themselves keep the unlimited value.
+        /// </summary>
         public decimal GetPercentageValue(bool brutto, bool skonto)
         {
             if (brutto)
             {
                 if (skonto)
                 {
-                    return PercentageValueSumBruttoSkonto;
+                    return LimitPercentage(PercentageValueSumBruttoSkonto);
                 }
-                return PercentageValueSumBrutto;
+                return LimitPercentage(PercentageValueSumBrutto);
             }
             if (skonto)
             {
-                return PercentageValueSumNettoSkonto;
+                return LimitPercentage(PercentageValueSumNettoSkonto);
             }
-            return PercentageValueSumNetto;
+            return LimitPercentage(PercentageValueSumNetto);
+        }
+
+        private static decimal LimitPercentage(decimal percentage)
+        {
+            if (percentage > MaxPercentageValue)
+            {
+                return MaxPercentageValue;
+            }
+            if (percentage < -MaxPercentageValue)
+            {
+                return -MaxPercentageValue;
+            }
+            return percentage;
         }
 
         public void SetTotalDiscount(ErgebnisPreis ep)
